Opening a menu for editing fails with a bare "Sequence contains more than one element" style of error when the stored data is inconsistent: either the menu has more than one sale format, or a price list's VAT id matches more than one VAT. The message names neither the menu nor the offending records, so whoever supports the installation has to search the data blind. The failure should say which menu is affected and which sale formats, or which price list and VAT, are in conflict. It should stay a failure of the same exception type, and consistent menus must load as before.

Two lookups in this mapper assume that at most one record matches, and both rely on SingleOrDefault to enforce it. GetSaleFormat calls it on what saleFormatRepository.FindByProduct returns for the menu, and GetPrices calls it with a predicate comparing each VAT's id with x.GetVatId(saleFormat.Id). When the assumption breaks, the runtime throws an InvalidOperationException whose text only says that a sequence holds more than one element, or more than one matching element. The comments beside both calls already acknowledge that they throw, so the condition is foreseen, but the person who meets it gets nothing to act on.

The cost is highest for the sale format, because it is resolved before anything else in Map and one stray row stops the whole menu from opening. Take a menu with id 7, named Lunch, for which the repository returns sale formats 15 and 22. Today the failure is the generic sequence message, with no 7, 15 or 22 in it. With the new check the message reads: Menu 'Lunch' (id 7) must have at most one sale format, but 2 are stored: 15, 22. That is enough to go straight to the two rows.

The VAT case needs a little more context, since the conflict sits between a price list and the VAT records, not in the menu itself. If the price list Terrace, id 3, refers to VAT id 4 and two VATs carry that id, the present predicate fails while building one row among many, and nothing says which row. The new text names the menu, the price list by name and id, the VAT id and the number of matches. To have the menu at hand, GetPrices takes it as an extra parameter; the method is private and Map passes its source, so no outside caller is affected.

I considered taking the first match instead of failing. That would open the editor, but on an arbitrary sale format, and prices, style and texts are read by that format's id. A user could then save over one of two formats without knowing the other exists. For VAT, an arbitrary pick could show the wrong rate. Refusing to guess is the right behaviour already; only the explanation is lacking. Catching the runtime exception and wrapping it is also possible, but the catch would also cover any InvalidOperationException coming from the repository or from GetVatId, and would label it as a duplicate. Counting the matches explicitly avoids that.

I keep InvalidOperationException as the type, so any handler that catches it today keeps working and only the text differs. Map gets an exception entry in its documentation, because both failures surface through it. The two comments that attribute the throw to SingleOrDefault become wrong once an explicit check runs first, so they have to be reworded too.

The ordinary cases must not move. With no stored sale format the array is empty, SingleOrDefault gives null and SaleFormat.Base(menu) is used as now. With exactly one, that one is returned. For VAT, no match still passes through ToMaybe and ends as a null VatDTO without calling the mapper, and a single match is mapped as before. Materialising the matches means the scan no longer stops at the second hit, which only matters on the path that is about to throw.

The price list reaches the new helper as a ready description rather than as separate values. It costs a small string per row even when nothing is wrong, which is negligible next to the repository reads, and it keeps the helper free of price list details. The sale format ids are joined only when there is a conflict.

Tests should pin both failures from Map with stubbed repositories: two sale formats for one menu, asserting that the message contains the menu id and both format ids, and two VATs sharing an id, asserting the price list name and the VAT id. Beside them, I would cover zero and one match for each lookup, checking that the base format and the null SpecificVat still come out.

@@ -76,6 +76,10 @@
     /// On each call this queries the sale format, category, data sheet, textual info, tag, VAT,
     /// family, preparation order and price list repositories, and nothing is cached between calls.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The menu has more than one stored sale format, or the VAT id of a price list matches more
+    /// than one VAT. The message names the menu and the records in conflict.
+    /// </exception>
     public MenuForEditionDTO Map(Menu source)
     {
         // This is resolved first because SaleableAsMain, the prices, the style and the preparation
@@ -114,7 +118,7 @@
             Categories = source.GetCategories().Select(c => categoryMapper.Map(c)).ToArray(),
             ExistingCategories = categories,
             ExistingPreparationOrders = preparationOrderRepository.FindAll().Select(x => preparationOrderMapper.Map(x)).ToArray(),
-            Prices = GetPrices(saleFormat, vats),
+            Prices = GetPrices(source, saleFormat, vats),
             Style = styleMapper.Map(DBTranslationKeys.SaleFormatStyleText(saleFormat.Id), saleFormat.Style),
             Tag = source.Tag,
             PreparationText = translatableStringDAO.Load(DBTranslationKeys.SaleFormatPreparationText(saleFormat.Id), saleFormat.PreparationText),
@@ -147,11 +151,9 @@
     /// price for this sale format and is null otherwise, while the add-in price is always null. For
     /// example, with list A priced at 12 and list B without a price, the rows carry 12 and null.
     /// </summary>
-    private ProductPriceDTO[] GetPrices(SaleFormat saleFormat, IEnumerable<CALVILIO.POS.Domain.Accounting.Vat> vats)
-    {
-        // The specific VAT is the VAT whose id equals the list's VAT id for this format. When none
-        // matches, SingleOrDefault gives null and the Maybe chain yields a null VatDTO without
-        // calling the mapper. More than one match makes SingleOrDefault throw.
+    private ProductPriceDTO[] GetPrices(Menu menu, SaleFormat saleFormat, IEnumerable<CALVILIO.POS.Domain.Accounting.Vat> vats)
+    {
+        // The specific VAT is the VAT whose id equals the list's VAT id for this format.
         return priceListRepository.FindAll().Select(x => new ProductPriceDTO
         {
             PriceListId = x.Id,
@@ -160,16 +162,41 @@
             MainPrice = x.HasPrice(saleFormat.Id, SaleFormatRole.Main) ? x.GetPrice(saleFormat.Id, SaleFormatRole.Main) : (decimal?)null,
             AddinPrice = null,
             MenuItemPrice = 0, // Los menús no tiene precio
-            SpecificVat = vats.SingleOrDefault(vat => vat.Id == x.GetVatId(saleFormat.Id)).ToMaybe().Convert(vatMapper.Map).GetValueOr((VatDTO)null)
+            SpecificVat = GetSpecificVat(menu, $"'{x.Name}' (id {x.Id})",
+                vats.Where(vat => vat.Id == x.GetVatId(saleFormat.Id)).ToArray())
         }).ToArray();
     }
 
     /// <summary>
+    /// Maps the only VAT that matches a price list. When none matches, the Maybe chain yields a
+    /// null VatDTO without calling the mapper. More than one match is an error, because choosing
+    /// one of them could show the wrong rate.
+    /// </summary>
+    private VatDTO GetSpecificVat(Menu menu, string priceList, Vat[] matches)
+    {
+        if (matches.Length > 1)
+        {
+            throw new InvalidOperationException(
+                $"Cannot get the prices of menu '{menu.Name}' (id {menu.Id}): price list {priceList} uses VAT id {matches[0].Id}, which matches {matches.Length} VATs.");
+        }
+
+        return matches.SingleOrDefault().ToMaybe().Convert(vatMapper.Map).GetValueOr((VatDTO)null);
+    }
+
+    /// <summary>
     /// Uses the menu's stored sale format if there is one and SaleFormat.Base(menu) if there is
-    /// none. SingleOrDefault throws if the repository returns more than one.
+    /// none. Throws an error that lists the format ids if the repository returns more than one.
     /// </summary>
     private SaleFormat GetSaleFormat(Menu menu)
     {
-        return saleFormatRepository.FindByProduct(menu).SingleOrDefault() ?? SaleFormat.Base(menu);
+        var saleFormats = saleFormatRepository.FindByProduct(menu).ToArray();
+        if (saleFormats.Length > 1)
+        {
+            var ids = string.Join(", ", saleFormats.Select(x => x.Id));
+            throw new InvalidOperationException(
+                $"Menu '{menu.Name}' (id {menu.Id}) must have at most one sale format, but {saleFormats.Length} are stored: {ids}.");
+        }
+
+        return saleFormats.SingleOrDefault() ?? SaleFormat.Base(menu);
     }
 }
